The hint list is hard to use from the keyboard. Releasing Shift, Ctrl or a caret key while browsing triggers a new lookup, which replaces the list and loses the typed text. A lookup still waiting can reopen a list the user has just closed. Long lists can only be walked row by row, and the selected row may be out of sight.

Only changed text should trigger a delayed lookup, and closing the list or pressing Escape should cancel one. Page Up, Page Down, Ctrl+Home and Ctrl+End should move through open hints, keeping the selected row visible. Down should fetch hints when the list is closed or out of date.

The trouble starts in txtText_KeyUp. It names five keys that must not restart the timer (Tab, Return, Escape, Up and Down) and sends everything else to the default branch, which clears lblText and restarts the 200 ms delay. Its comment says navigation and command keys are excluded, but Left, Right, Home, End, Shift and Ctrl are not among the five. Releasing any of them counts as typing even though the text is the same as before.

That does harm because of what the lookup does first. The dispatched action calls hintsReset, which hides the list, sets userEnteredText to whatever is in the box and empties ItemsSource. While the user browses, the box holds a hint and not the typed text, so the only record of the typed text is overwritten. Restoring it at either end of the list, which SelectionChanged promises, is then impossible.

Take the typed text "Ca" with the hints "Cat", "Car" and "Cable". Down puts "Cat" in the box and keeps "Ca" in userEnteredText. If the user now taps Shift, the present KeyUp starts the timer, and 200 ms later the provider is asked about "Cat" and userEnteredText becomes "Cat". With the new check, the box holds exactly the selected hint, so the key release does nothing. Up from the first row still brings back "Ca".

I could lengthen the list of excluded keys, but it would never be complete: function keys, the Windows key and Caps Lock would all need a place in it. The real question is whether the text differs from what the control itself last put there or looked up. That can be answered from state already at hand. If a hint is selected, the box should hold that hint; otherwise it should hold userEnteredText. Anything else means the user has edited the text. One comparison replaces the whole switch in KeyUp.

The selected hint has to take precedence in that comparison. If the user browses to "Cat" and deletes the last letter, the box reads "Ca" again, which equals userEnteredText, while "Cat" is still highlighted. Comparing with the selected hint treats this as an edit, so a fresh lookup runs and clears the highlight. The field also has to start as an empty string and not null, or the first Shift in an untouched empty box would look like a change.

The second weakness is the waiting lookup. hintsReset closes the list but leaves the timer running, so typing a letter and pressing Return within 200 ms can make hints appear after the search has been raised. Setting Text has the same problem, because its setter goes through hintsReset too. I put the cancellation in hintsReset so that every way of closing the list gets it. Escape with no list open needs it as well, because at present that branch does nothing at all and the hints pop up afterwards. Escape should still pass through to the parent in that case and raise no OnEsc, so only the waiting lookup is dropped.

Stopping the timer inside the lookup is also safe. The lookup reads txtText.Text when it runs, so a key that restarted the timer just before is already reflected in that text. One narrow window remains: Elapsed is raised on a pool thread, and it may have fired just before Stop without having queued its action yet. I accept that, since closing it would need a request counter shared between threads for a gap far shorter than a key press.

For Down on a closed list I want the lookup to happen at once, which means the body of the dispatched lambda needs to be callable directly. I move it into a method of its own, and timer_Elapsed goes on handing it to the Dispatcher. HintNow calls timer_Elapsed with null arguments, so it keeps its deferred behaviour. The provider runs on the UI thread already, so a direct call from a key handler brings no new threading demand for an implementer such as ServerViewControl. A missing provider has to be checked there too, because a key press no longer goes through timer_Elapsed.

A press that has to fetch the list should only fetch it. If the user types "Cab" while the list for "Ca" is still up and presses Down, the present code selects the first row of the old list and the timer then replaces it. Under the new rule the same press brings up the hints for "Cab", with nothing selected, and the next Down takes the first one. The user sees the candidates before the box changes. Up and the paging keys do not open a closed list, because they have no obvious meaning there.

For movement, the boolean in SelectionChanged cannot express six moves, so a small private enum replaces it. Working out the target row is separate from applying it. Up and Down keep their rules: either one enters at row 0 from the typed text, and stepping off either end restores that text and shows the first hint as ghost text. With three hints, four presses of Down still give 0, 1, 2 and then no selection. Page moves and Ctrl+Home or Ctrl+End stop at the ends, because jumping past the last row into the typed text would be a surprise.

The page length should follow what the user sees, so I divide the list's height by the height of one row and keep one row of overlap. A list 200 units high with rows of 20 gives 9 rows. With thirty hints and nothing selected, Page Down goes to index 8, then 17, 26 and finally 29. If the row has no container, which can happen when the wheel has scrolled it away, a fixed 8 rows is used. A very short list still moves by at least one row.

Changing SelectedIndex from code does not by itself scroll the list, so the highlight can leave the visible part. ScrollIntoView after each move fixes that, and when the selection is cleared I scroll back to the first row because that is the hint the ghost text offers. This relies on listHints being a ListBox, which the control's markup should confirm.

Plain Home and End stay with the caret; only the Ctrl forms browse, and only while hints are open. The new keys are marked handled in that case so the text box does not also act on them. Up and Down remain unhandled as today, so a parent listening for them still receives them. The markup also needs a check that txtText_KeyDown sees Page Up and Ctrl+Home before the text box consumes them. It is probably wired to the preview event, since Up and Down have the same need.

Tests should use a fake provider that records the texts it is asked about. They should pin down that Shift or Left during browsing causes no query and that leaving the list afterwards restores "Ca". They should check that Return, Escape and setting Text inside the delay leave the list closed, and that Down on a closed list queries once without touching the text. They should also cover the four-press walk over three hints and paging that stops at both ends.

@@ -1,7 +1,9 @@
 /*
- * Text box with type-ahead hints. Each ordinary key release restarts a 200 ms one-shot timer. When
- * the timer fires, the hints provider is queried on the UI thread for the current text, and the
- * results fill a list. lblText serves both as the placeholder shown when the box is empty and as a
+ * Text box with type-ahead hints. A key release that follows a change of the text restarts a 200 ms
+ * one-shot timer. When the timer fires, or at once when Down is pressed with no current list, the
+ * hints provider is queried on the UI thread for the current text, and the results fill a list. The
+ * arrows, Page Up, Page Down, Ctrl+Home and Ctrl+End browse that list.
+ * lblText serves both as the placeholder shown when the box is empty and as a
  * ghost completion, and userEnteredText keeps what the user typed so that arrow-key browsing can
  * restore it. Enter, a click on a hint and the button raise SearchClick, and Escape raises OnEsc
  * only while hints are open. Hints appear only after Initialize has supplied a provider.
@@ -36,9 +38,16 @@
 
         /// <summary>
         /// The text typed before the user arrowed into the hints; it is restored when the selection
-        /// leaves either end of the list.
-        /// </summary>
-        string userEnteredText;
+        /// leaves either end of the list. While no hint is selected, a different text in the box
+        /// means that the user has edited it since the last lookup or reset.
+        /// </summary>
+        string userEnteredText = "";
+
+        /// <summary>
+        /// Rows moved by Page Up and Page Down when the height of a row cannot be measured.
+        /// </summary>
+        const int fallbackPageRows = 8;
+
         IHintsProvider hintsProvider = null;
         String dfltHintTxt = "Type here";
 
@@ -49,7 +58,8 @@
             timer.Elapsed += timer_Elapsed;
             timer.Interval = 200;
             // With AutoReset off, each Start fires only once. The Stop/Start pair in KeyUp
-            // therefore acts as a debounce: hints are fetched only after 200 ms without typing.
+            // therefore acts as a debounce: hints are fetched only after 200 ms without typing,
+            // unless Down or HintNow asks for them sooner.
             timer.AutoReset = false;
         }
 
@@ -79,8 +89,8 @@
         }
         
         /// <summary>
-        /// Setting the text closes any hint list and restores the placeholder when the new text is
-        /// empty.
+        /// Setting the text closes any hint list, cancels a lookup that is still waiting for the
+        /// typing delay, and restores the placeholder when the new text is empty.
         /// </summary>
         public string Text
         {
@@ -110,25 +120,35 @@
         {
             if (hintsProvider != null)
             {
-                this.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    hintsReset();
-                    // The text is read when the dispatched action runs, not when the timer fired,
-                    // so keys typed in between are included.
-                    var hints = hintsProvider.GetHintsForText(txtText.Text);
-                    if (hints == null || hints.Length == 0)
-                    { 
-                        return;
-                    }
-                    var items = buildHints(hints, txtText.Text);
-                    if (!items.Any())
-                    {
-                        return;
-                    }
-                    listHints.ItemsSource = items;
-                    HintsVisible = true;
-                }));
-            }
+                this.Dispatcher.BeginInvoke(new Action(showHints));
+            }
+        }
+
+        /// <summary>
+        /// Queries the provider for the current text and opens the list if anything fits. Must run
+        /// on the UI thread.
+        /// </summary>
+        void showHints()
+        {
+            if (hintsProvider == null)
+            {
+                return;
+            }
+            hintsReset();
+            // The text is read when this runs, not when the timer fired, so keys typed in between
+            // are included.
+            var hints = hintsProvider.GetHintsForText(txtText.Text);
+            if (hints == null || hints.Length == 0)
+            {
+                return;
+            }
+            var items = buildHints(hints, txtText.Text);
+            if (!items.Any())
+            {
+                return;
+            }
+            listHints.ItemsSource = items;
+            HintsVisible = true;
         }
 
         /// <summary>
@@ -182,14 +202,37 @@
 
         /// <summary>
         /// Besides hiding and emptying the list, this clears the ghost text and records the current
-        /// text as the user's own, so later arrow navigation returns to it.
+        /// text as the user's own, so later arrow navigation returns to it. A waiting lookup is
+        /// cancelled, so a closed list does not reopen by itself.
         /// </summary>
         void hintsReset()
         {
             HintsVisible = false;
-            userEnteredText = txtText.Text;
+            dropPendingLookup();
             lblText.Text = "";
             listHints.ItemsSource = null;
+        }
+
+        /// <summary>
+        /// Stops the typing delay and accepts the current text as already dealt with, so that the
+        /// release of a key still held down does not start the delay again.
+        /// </summary>
+        void dropPendingLookup()
+        {
+            timer.Stop();
+            userEnteredText = txtText.Text;
+        }
+
+        /// <summary>
+        /// True when the box holds neither the selected hint nor, with no hint selected, the text
+        /// of the last lookup or reset.
+        /// </summary>
+        bool textEdited()
+        {
+            string expected = listHints.SelectedItem == null
+                ? userEnteredText
+                : listHints.SelectedValue.ToString();
+            return txtText.Text != expected;
         }
 
         private void txtText_GotFocus(object sender, RoutedEventArgs e)
@@ -218,6 +261,11 @@
                         hintsReset();
                         e.Handled = true;
                         callEsc();
+                    }
+                    else
+                    {
+                        // Hints that are still on their way must not open after Escape.
+                        dropPendingLookup();
                     }
                     break;
                 case Key.Return:
@@ -237,75 +285,130 @@
                     }
                     break;
                 case Key.Up:
-                    SelectionChanged(true);
+                    browseHints(HintMove.Previous);
                     break;
                 case Key.Down:
-                    SelectionChanged(false);
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// The first press selects index 0 in either direction. Up at index 0, or Down at the last
-        /// item, clears the selection. Example with 3 hints and Down pressed four times: 0, 1, 2,
-        /// then none, which restores the typed text and shows the first hint as ghost text.
-        /// </summary>
-        void SelectionChanged(bool up)
-        {
-            if (HintsVisible)
-            {
-                if (listHints.SelectedItem == null)
-                {
-                    userEnteredText = txtText.Text;
-                    listHints.SelectedIndex = 0;
-                }
-                else if (up && listHints.SelectedIndex > 0)
-                {
-                    listHints.SelectedIndex--;
-                }
-                else if (!up && listHints.SelectedIndex < listHints.Items.Count - 1)
-                {
-                    listHints.SelectedIndex++;
-                }
-                else
-                {
-                    listHints.SelectedItem = null;
-                }
-
-                if (listHints.SelectedItem != null)
-                {
-                    txtText.Text = listHints.SelectedValue.ToString();
-                    lblText.Text = "";
-                    txtText.Select(txtText.Text.Length, 0);
-                }
-                else
-                {
-                    txtText.Text = userEnteredText;
-                    lblText.Text = listHints.Items[0].ToString();
-                    txtText.Select(txtText.Text.Length, 0);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Navigation and command keys are excluded so that they do not restart the timer and
-        /// replace the list being browsed.
+                    browseHints(HintMove.Next);
+                    break;
+                case Key.PageUp:
+                    e.Handled = HintsVisible;
+                    browseHints(HintMove.PageUp);
+                    break;
+                case Key.PageDown:
+                    e.Handled = HintsVisible;
+                    browseHints(HintMove.PageDown);
+                    break;
+                // Without Ctrl, Home and End keep moving the caret within the text.
+                case Key.Home:
+                case Key.End:
+                    if (HintsVisible && Keyboard.Modifiers == ModifierKeys.Control)
+                    {
+                        e.Handled = true;
+                        browseHints(e.Key == Key.Home ? HintMove.First : HintMove.Last);
+                    }
+                    break;
+            }
+        }
+
+        enum HintMove
+        {
+            Previous,
+            Next,
+            PageUp,
+            PageDown,
+            First,
+            Last
+        }
+
+        /// <summary>
+        /// Moves the selection and puts the selected hint into the box. If the list is closed (Down
+        /// only) or belongs to an older text, the press just fetches the current hints and selects
+        /// nothing. Example with 3 hints and Down pressed four times: 0, 1, 2, then none, which
+        /// restores the typed text and shows the first hint as ghost text.
+        /// </summary>
+        void browseHints(HintMove move)
+        {
+            if (!HintsVisible && move != HintMove.Next)
+            {
+                return;
+            }
+            if (!HintsVisible || textEdited())
+            {
+                showHints();
+                return;
+            }
+
+            int row = targetRow(move);
+            if (row >= 0 && row < listHints.Items.Count)
+            {
+                listHints.SelectedIndex = row;
+                listHints.ScrollIntoView(listHints.SelectedItem);
+                txtText.Text = listHints.SelectedValue.ToString();
+                lblText.Text = "";
+            }
+            else
+            {
+                listHints.SelectedItem = null;
+                listHints.ScrollIntoView(listHints.Items[0]);
+                txtText.Text = userEnteredText;
+                lblText.Text = listHints.Items[0].ToString();
+            }
+            txtText.Select(txtText.Text.Length, 0);
+        }
+
+        /// <summary>
+        /// Only Previous and Next can give a row outside the list, which means leaving it. The
+        /// other moves stop at the first and last row.
+        /// </summary>
+        int targetRow(HintMove move)
+        {
+            // -1 when nothing is selected.
+            int current = listHints.SelectedIndex;
+            int last = listHints.Items.Count - 1;
+            switch (move)
+            {
+                case HintMove.Previous:
+                    // From the typed text, Up enters the list at the first row just as Down does.
+                    return current < 0 ? 0 : current - 1;
+                case HintMove.Next:
+                    return current + 1;
+                case HintMove.PageUp:
+                    return Math.Max(current - pageRows(), 0);
+                case HintMove.PageDown:
+                    return Math.Min(current + pageRows(), last);
+                case HintMove.First:
+                    return 0;
+                default:
+                    return last;
+            }
+        }
+
+        /// <summary>
+        /// The number of rows that fit into the list, less one so that pages overlap.
+        /// </summary>
+        int pageRows()
+        {
+            int index = Math.Max(listHints.SelectedIndex, 0);
+            // A row scrolled out of view may have no container.
+            var row = listHints.ItemContainerGenerator.ContainerFromIndex(index) as FrameworkElement;
+            if (row == null || row.ActualHeight <= 0)
+            {
+                return fallbackPageRows;
+            }
+            return Math.Max((int)(listHints.ActualHeight / row.ActualHeight) - 1, 1);
+        }
+
+        /// <summary>
+        /// Keys that leave the text as it was, such as Shift or the caret keys, do not restart the
+        /// timer, so they cannot replace the list being browsed.
         /// </summary>
         private void txtText_KeyUp(object sender, KeyEventArgs e)
         {
-            switch (e.Key)
-            {
-                case Key.Tab:
-                case Key.Return:
-                case Key.Escape:
-                case Key.Up:
-                case Key.Down:
-                    break;
-                default:
-                    lblText.Text = "";
-                    timer.Stop();
-                    timer.Start();
-                    break;
+            if (textEdited())
+            {
+                lblText.Text = "";
+                timer.Stop();
+                timer.Start();
             }
         }
 
